Template reading relies on exact text matches. A DXF saved with LF line breaks is refused, and one with unpadded group codes is refused or loses its layer and variable names. Ordinary values are also mistaken for group codes: colour number 8 puts the next line into the layer list, and a flag value of 0 cuts an entity in two when layers are dropped.

Templates should be read as code and value pairs, whatever the line breaks or code padding. Only real layers, and variables from each TEXT entity's own text, should be reported. Files whose pairs do not line up should be refused. Kept text must stay unchanged.

A DXF file is a sequence of groups: one line with a numeric group code, then one line with its value. The present code never uses that structure. Every lookup is a substring search for a marker such as two spaces, an 8 and a CRLF. The header comment admits the consequence: the file must use CRLF line breaks and exactly the padding written into the markers.

The first cost is refusal. PocatekSekceEntitDxf looks for ENTITIES followed by CRLF, so in a file with bare LF breaks it returns -1 and the load returns false. Unpadded codes are handled no better. If the closing record has its 0 written without leading spaces, KonecSekceEntitDxf cannot find its marker. If only the other codes are unpadded, the section loads but its layers and variables are silently missing.

The second cost is worse, because it hits files that meet those requirements. Integer values are often right-aligned, so a value line can end in the same characters as a padded code line. The layer marker has no line break in front of it, so it matches the tail of such a value. The entity marker in VynechHladiny has the same flaw.

Take a LINE on layer OBRYS whose group 62 value is written as five spaces and an 8, followed by a group 10. The present scan first finds OBRYS. It then searches on, matches the end of the colour value and stores the next line, the text " 10", as a second layer. Read as pairs, the colour line is the value of group 62 and is never tested as a code, so the list holds OBRYS alone.

Dropping layers shows the other half. Suppose a polyline on layer KOTY has group 70 with the value written as five spaces and a 0, followed by group 10 and 1.5, and KOTY is to be left out. Today the text is split three characters into that value. The first chunk names KOTY and is dropped. The second has no layer line, so it is kept and leaves a stray record start with " 10" as its entity type. With pairs, the next entity begins only at a real group 0, so the whole polyline goes.

The variable scan has a related problem. It looks for any line reading TEXT, which can just as well be a layer name, and then takes the next code 1 line with no bound. A TEXT entity lacking group 1 therefore borrows the value of whatever entity comes later. If there is no such line at all, the search gives -1, the marker length of 7 is added, and the code cuts a value from index 6. I want the scan to remember whether the current group 0 is TEXT and take only the first group 1 before the next group 0.

I considered normalising the text at load: turning all breaks into CRLF, padding the codes and leaving the markers alone. That would cure the refusals, but not the confusion between values and codes. It would also rewrite template text that should pass through as it stands. Anchoring each marker with a leading CRLF would help with the colour case, but it would keep the dependence on padding and line breaks. Reading groups removes both causes together.

So I want one small reader that takes a position at the start of a group and returns its code, its value and where each part lies in the text. A second helper walks forward to the next group with a wanted code. The positions matter as much as the values: the section, the entity chunks and the shifted text are all cut from the original string, so kept parts retain their own breaks and padding. For the code line, integer parsing with the invariant culture already ignores surrounding blanks.

The section start deserves some care. A layer called ENTITIES can appear in an earlier table, also under group 2, and today the slice would begin there. I therefore require group 2 ENTITIES directly after group 0 SECTION. The end is the first group 0 with ENDSEC from that point, and its start index is returned, so an empty section still yields an empty slice. I trim these keywords before comparing, because the present ENDSEC search tolerates trailing blanks and I do not want to lose that. Layer names and text values are not trimmed.

A reader of pairs depends on staying in step, which the substring searches do not. If a line that should be a code is not a number, reading stops. Before or inside the section, that means no start or no end is found, so the load returns false through the existing checks. I prefer that to guessing, since a shifted sequence would turn values into codes. Anything after the closing ENDSEC is never examined, so damage there does not matter.

The shifting code can keep its shape. PosunEntity copies up to the value, writes the new number and continues. It now needs two positions: copying resumes at the end of the value, so that its line break is carried over, while reading resumes at the next group. It takes the numeric code instead of a marker string, and PosunEntityX and PosunEntityY pass 10 and 11, and 20 and 21. With a shift of 3, a group 10 value of 12.5 becomes 15.5 as before, and a code written with no space or several spaces is now shifted too.

VynechHladiny can also keep its loop. To find the next entity it first reads the group at the current position and then looks for the next group 0 after it. If nothing more is found, the present branch for the last entity runs to the end of the string. The first layer group in a chunk still decides, and a chunk without one is still kept.

For callers, the public methods keep their signatures. The code that fetches its result through VratTransformovaneEntity compiles as it does now, and that getter is not touched. What callers can notice is that more files open, that false layer names disappear, that variables borrowed from a neighbouring entity or found through a layer called TEXT are no longer listed, and that a file out of step is refused. Anything that relied on a borrowed name would have to be checked, though that is probably rare.

Tests should load the same small template with CRLF and with LF and expect equal layer and variable lists, then repeat it with unpadded codes. Others should pin down the colour value 8, a TEXT without group 1 followed by another entity that has one, a table layer called ENTITIES, an empty section, and a non-numeric code line giving false. Dropping a layer whose entity has a padded 0 value should leave no remnant, and a shift on LF text should change only the numbers.

@@ -4,8 +4,9 @@
  * OtevriDxf is the entry point: it clears the variable list, then NactiEntityDoStringu reads the
  * file in code page 1250, slices the section and runs both scanners. Other methods work on
  * m_strTransformovaneEntity, shifting code 10/11 and 20/21 values and dropping entities by layer,
- * and VratTransformovaneEntity returns it. All searches are exact substring matches, so the file
- * must use CRLF line breaks and the group-code padding written into the markers.
+ * and VratTransformovaneEntity returns it. The text is read as pairs of a group code line and a
+ * value line, so CRLF and LF files and any padding of the group codes are accepted; text that is
+ * kept is copied with its own line breaks and padding.
  */
 using System;
 using System.Text;
@@ -56,6 +57,21 @@
         /// </summary>
         private System.Collections.ArrayList m_listPromennych = new System.Collections.ArrayList();
         private System.Collections.ArrayList m_listHladin = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// One DXF group: a code line and the value line after it, with their places in the text.
+        /// KonecHodnoty lies before the value's line break, Konec after it, at the next group.
+        /// </summary>
+        private struct DxfSkupina
+        {
+            public int Kod;
+            public string Hodnota;
+            public int Zacatek;
+            public int ZacatekHodnoty;
+            public int KonecHodnoty;
+            public int Konec;
+        }
+
         // konstruktor
 
         public jsDxf(string cestaSablony, long ID)
@@ -121,13 +137,13 @@
                 {
 
                     string strSablona = sr.ReadToEnd();
-                    // The start index lies just past the 'ENTITIES\r\n' line, so the slice begins
-                    // at the first entity's '  0' line.
+                    // The start index lies just past the ENTITIES line, so the slice begins at the
+                    // first entity's group 0 line.
                     int pocAsci = PocatekSekceEntitDxf(ref strSablona);
 
                     if (pocAsci == -1) return false;
 
-                    // The closing '  0\r\nENDSEC' is searched from the start index, so an ENDSEC
+                    // The closing group 0 ENDSEC is searched from the start index, so an ENDSEC
                     // of an earlier section is not taken; the slice stops before it.
                     int konAsci = KonecSekceEntitDxf(ref strSablona, pocAsci);
 
@@ -161,24 +177,17 @@
 
         private void NactiHladinyZeStringuDoMapy(string strEntit)
         {
-            // Group code 8 (layer) as written with two leading spaces; the layer name is the
-            // following line.
-            string hlInitMark = "  8\r\n";// kod skupiny 8 = hladina
-            string hlJustMark = "\r\n";// zalomeni radku
-            int currInitPos = 0;
-
-            while (true)
-            {
-                // Each search starts at the previous value, so every code 8 line in the section is
+            DxfSkupina skupina;
+            int pozice = 0;
+
+            // kod skupiny 8 = hladina
+            while (NajdiSkupinu(strEntit, 8, pozice, out skupina))
+            {
+                // Each search starts past the previous group, so every code 8 in the section is
                 // visited once; JeHladinaVListu filters duplicates with a linear scan.
-                currInitPos = strEntit.IndexOf(hlInitMark, currInitPos);
-                if (currInitPos == -1) break; // nenalezeno, cyklus konci
-                currInitPos += hlInitMark.Length;
-
-                int currFinishPos = strEntit.IndexOf(hlJustMark, currInitPos);
-                if (currFinishPos == -1) break; // nenalezeno, cyklus konci
-
-                string strHladina = strEntit.Substring(currInitPos, currFinishPos - currInitPos);
+                pozice = skupina.Konec;
+
+                string strHladina = skupina.Hodnota;
 
                 if (!JeHladinaVListu(strHladina, m_listHladin))
                     m_listHladin.Add(strHladina);
@@ -187,7 +196,7 @@
         }
 
         /// <summary>
-        /// For each '\r\nTEXT\r\n' this method takes the next code 1 value and splits it with
+        /// For each TEXT entity this method takes its first code 1 value and splits it with
         /// ParseRadekTextu into pieces that each begin with a marker. A piece starting with '@' and
         /// longer than one character gives a name. Example: '@&amp;NAZEV#mm' splits into
         /// '@&amp;NAZEV' and '#mm'; the first gives NAZEV after its two-character prefix, and the
@@ -199,30 +208,29 @@
              zacina znakem @ a muze mit prefix prekladu.
             */
 
-            string initMark = "\r\nTEXT\r\n";
-            string mark = "\r\n  1\r\n";
-            string justMark = "\r\n";// zalomeni radku
-            int currInitPos = 0;
-
-            while (true)
-            {
-                // Searching from one past the previous TEXT match moves on to the next TEXT
-                // entity.
-                int currMarkPos = strEntit.IndexOf(initMark, currInitPos + 1);
-                if (currMarkPos == -1) break; // nenalezeno , cyklus konci
-                currInitPos = currMarkPos;
-
-                // This search is not bounded to the current entity; it takes the next code 1 line
-                // anywhere after the TEXT marker.
-                currMarkPos = strEntit.IndexOf(mark, currMarkPos);
-
-                currMarkPos += mark.Length;
-
-                int currMarkPosEnd = strEntit.IndexOf(justMark, currMarkPos);
+            DxfSkupina skupina;
+            int pozice = 0;
+            bool bHledaSeText = false;
+
+            while (CtiSkupinu(strEntit, pozice, out skupina))
+            {
+                pozice = skupina.Konec;
+
+                // Group 0 starts an entity, so a TEXT without a code 1 takes nothing from the
+                // entity after it.
+                if (skupina.Kod == 0)
+                {
+                    bHledaSeText = skupina.Hodnota.Trim() == "TEXT";
+                    continue;
+                }
+
+                if (!bHledaSeText || skupina.Kod != 1) continue;
+
+                bHledaSeText = false; // bere se jen prvni hodnota skupiny 1
 
                 // Each ParseRadekTextu call removes the returned piece from strText, so the inner
                 // loop ends after the last piece, everything from the final marker on, is taken.
-                string strText = strEntit.Substring(currMarkPos, currMarkPosEnd - currMarkPos);
+                string strText = skupina.Hodnota;
                 /*Provedeme postupnou extrakci podretezcu, postupujeme od leva, pokud
                  * nenajde nic konci se cyklus s nejlevejsim nalezenym substringem*/
 
@@ -282,33 +290,95 @@
         }
 
         /// <summary>
-        /// Returns the index just past the first 'ENTITIES\r\n', or -1 if it does not occur.
+        /// Returns the index just past the group 2 ENTITIES that directly follows a group 0
+        /// SECTION, or -1 if it does not occur or a group before it cannot be read.
         /// </summary>
         private int PocatekSekceEntitDxf(ref string strSoubor)
         {
-
-            string strMarkerEntit = "ENTITIES\r\n";
-
-            int currPosition = strSoubor.IndexOf(strMarkerEntit, 0);
-
-            if (currPosition == -1) return -1;
-
-            currPosition += strMarkerEntit.Length;
-
-            return currPosition;
-
-        }
-
-        /// <summary>
-        /// Returns the index of the '  0' line before ENDSEC, or -1; slicing up to it leaves the
+            DxfSkupina skupina;
+            int pozice = 0;
+            bool bZacatekSekce = false;
+
+            while (CtiSkupinu(strSoubor, pozice, out skupina))
+            {
+                pozice = skupina.Konec;
+
+                if (bZacatekSekce && skupina.Kod == 2 && skupina.Hodnota.Trim() == "ENTITIES") return pozice;
+
+                bZacatekSekce = skupina.Kod == 0 && skupina.Hodnota.Trim() == "SECTION";
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the group 0 line before ENDSEC, or -1; slicing up to it leaves the
         /// ENDSEC record out.
         /// </summary>
         private int KonecSekceEntitDxf(ref string strSoubor, int startSekce)
         {
-
-            string strMarkerEntit0 = "  0\r\nENDSEC";
-
-            return strSoubor.IndexOf(strMarkerEntit0, startSekce);
+            DxfSkupina skupina;
+            int pozice = startSekce;
+
+            while (NajdiSkupinu(strSoubor, 0, pozice, out skupina))
+            {
+                if (skupina.Hodnota.Trim() == "ENDSEC") return skupina.Zacatek;
+
+                pozice = skupina.Konec;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the end of the line starting at pozice, without its CRLF or LF; dalsiRadek gets
+        /// the start of the next line, or the text length after the last one.
+        /// </summary>
+        private static int KonecRadku(string strText, int pozice, out int dalsiRadek)
+        {
+            int konec = strText.IndexOf('\n', pozice);
+
+            dalsiRadek = konec == -1 ? strText.Length : konec + 1;
+            if (konec == -1) return strText.Length;
+
+            return konec > pozice && strText[konec - 1] == '\r' ? konec - 1 : konec;
+        }
+
+        /// <summary>
+        /// Reads the group whose code line starts at pozice. Returns false at the end of the text,
+        /// or when that line is not a number or no line break follows it.
+        /// </summary>
+        private static bool CtiSkupinu(string strText, int pozice, out DxfSkupina skupina)
+        {
+            skupina = new DxfSkupina();
+            skupina.Zacatek = pozice;
+
+            int konecKodu = KonecRadku(strText, pozice, out skupina.ZacatekHodnoty);
+            if (skupina.ZacatekHodnoty == konecKodu) return false;
+
+            // NumberStyles.Integer povoluje mezery kolem cisla, na odsazeni tedy nezalezi
+            string strKod = strText.Substring(pozice, konecKodu - pozice);
+            if (!int.TryParse(strKod, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out skupina.Kod)) return false;
+
+            skupina.KonecHodnoty = KonecRadku(strText, skupina.ZacatekHodnoty, out skupina.Konec);
+            skupina.Hodnota = strText.Substring(skupina.ZacatekHodnoty, skupina.KonecHodnoty - skupina.ZacatekHodnoty);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first group with the given code from pozice on; pozice must be the start of a
+        /// group.
+        /// </summary>
+        private static bool NajdiSkupinu(string strText, int kod, int pozice, out DxfSkupina skupina)
+        {
+            while (CtiSkupinu(strText, pozice, out skupina))
+            {
+                if (skupina.Kod == kod) return true;
+
+                pozice = skupina.Konec;
+            }
+
+            return false;
         }
 
         private string ParseRadekTextu(ref string odecitanyRadek)
@@ -525,8 +595,7 @@
             {
                 mapaVynechHlad.Add((string)poleVynechanychHodnot[i], "a");
             }
-            //marker zacatku entity
-            string entMark = "  0\r\n";
+            DxfSkupina skupina;
             int currInitMarkeruPos = 0;
             int currMarkerPos = 0;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -543,11 +612,12 @@
                 if (currInitMarkeruPos == -1)
                     break; // nenalezeno / není, cyklus konci)
 
-                // Entities are split at each '  0\r\n' record start; searching from one past the
-                // current start finds the next entity, and the last one runs to the end of the
-                // string. Example: '  0\r\nLINE…  0\r\nTEXT…' yields two chunks, each led by its
-                // own '  0' line.
-                currMarkerPos = m_strTransformovaneEntity.IndexOf(entMark, currInitMarkeruPos + 1);
+                // Entities are split at each group 0; searching from past the group at the current
+                // start finds the next entity, and the last one runs to the end of the string. A
+                // value line that reads 0 does not split anything.
+                bool bNalezena = CtiSkupinu(m_strTransformovaneEntity, currInitMarkeruPos, out skupina)
+                    && NajdiSkupinu(m_strTransformovaneEntity, 0, skupina.Konec, out skupina);
+                currMarkerPos = bNalezena ? skupina.Zacatek : -1;
 
                 if (currMarkerPos == -1) // nenalezeno, posledni entita
                 {
@@ -587,29 +657,13 @@
         /// </param>
         private bool JeVSeznamuVynechanychHladin(string strEntita, System.Collections.Hashtable mapaVynechHlad)
         {
-            // presne specifikovane odsazeni, kde zacina hladina(layer)
-
-            string hlInitMark = "  8\r\n";
-
-            string hlJustMark = "\r\n";// zalomeni radku
-
-            int currInitPos = 0;
-
-
-            // The layer is the line after the first '  8\r\n'; the lookup is exact and
+            DxfSkupina skupina;
+
+            // The layer is the value of the first group 8; the lookup is exact and
             // case-sensitive, with no trimming.
-            currInitPos = strEntita.IndexOf(hlInitMark, currInitPos);
-
-            if (currInitPos == -1) return false; // nenalezeno
-
-            currInitPos += hlInitMark.Length;
-
-            int currFinishPos = strEntita.IndexOf(hlJustMark, currInitPos);
-
-            if (currFinishPos == -1) return false; // nenalezeno
-
-
-            string strHladina = strEntita.Substring(currInitPos, currFinishPos - currInitPos);
+            if (!NajdiSkupinu(strEntita, 8, 0, out skupina)) return false; // nenalezeno
+
+            string strHladina = skupina.Hodnota;
 
 
             if (mapaVynechHlad.Contains(strHladina))
@@ -664,35 +718,28 @@
         private void PosunEntityX(double xPosun)//starting and end point
         {
             // Shifts every code 10 and 11 value, the X of the first and second point, in all
-            // entities. The marker has exactly one space before the code, so a line written as '
-            // 10' is not matched.
-            string strId = "\r\n 10\r\n";
-            PosunEntity(xPosun, strId);//starts
-            strId = "\r\n 11\r\n";
-            PosunEntity(xPosun, strId);
+            // entities.
+            PosunEntity(xPosun, 10);//starts
+            PosunEntity(xPosun, 11);
         }
 
         private void PosunEntityY(double yPosun)
         {
 
             // The same shift for codes 20 and 21, the matching Y values.
-            string strId = "\r\n 20\r\n";
-
-            PosunEntity(yPosun, strId);
-
-            strId = "\r\n 21\r\n";
-
-            PosunEntity(yPosun, strId);
-
-        }
-
-        /// <summary>
-        /// Rebuilds m_strTransformovaneEntity by copying text up to and including each strId
-        /// marker, replacing the value line after it with the shifted number, and resuming at the
-        /// CRLF that ends the value. Example: '\r\n 10\r\n12.5\r\n' shifted by 3 becomes '\r\n
-        /// 10\r\n15.5\r\n'.
-        /// </summary>
-        private void PosunEntity(double posun, string strId)
+            PosunEntity(yPosun, 20);
+
+            PosunEntity(yPosun, 21);
+
+        }
+
+        /// <summary>
+        /// Rebuilds m_strTransformovaneEntity by copying text up to the value of each group with
+        /// the given code, writing the shifted number in its place, and resuming at the line break
+        /// that ends the value. Example: ' 10\r\n12.5\r\n' shifted by 3 becomes
+        /// ' 10\r\n15.5\r\n'.
+        /// </summary>
+        private void PosunEntity(double posun, int kod)
         {
             System.Text.StringBuilder stringbuilder = new System.Text.StringBuilder();
             string skipRadek;
@@ -700,8 +747,8 @@
             int currInitMarkPos = 0;
             int currMarkPos, currMarkPosEnd;
 
-            string IDinit = strId;//starts
-            string IDEnd = "\r\n";
+            DxfSkupina skupina;
+            int pozice = 0;
 
             string radek = null;
 
@@ -712,18 +759,16 @@
 
             while (true)
             {
-                currMarkPos = m_strTransformovaneEntity.IndexOf(IDinit, currInitMarkPos);
-
-                if (currMarkPos == -1)
+                if (!NajdiSkupinu(m_strTransformovaneEntity, kod, pozice, out skupina))
                 {
                     stringbuilder.Append(m_strTransformovaneEntity.Substring(currInitMarkPos, poc - currInitMarkPos));
                     m_strTransformovaneEntity = stringbuilder.ToString();
                     return;
                 }
 
-                currMarkPos += IDinit.Length;
-
-                currMarkPosEnd = m_strTransformovaneEntity.IndexOf(IDEnd, currMarkPos);
+                currMarkPos = skupina.ZacatekHodnoty;
+                currMarkPosEnd = skupina.KonecHodnoty;
+                pozice = skupina.Konec;
 
                 skipRadek = m_strTransformovaneEntity.Substring(currInitMarkPos, currMarkPos - currInitMarkPos);
 
@@ -735,8 +780,8 @@
 
                 stringbuilder.Append(radek);
 
-                // The search resumes at the value's CRLF, not after it, because each marker itself
-                // begins with CRLF.
+                // Copying resumes at the value's line break, so the break is kept as it was; the
+                // search goes on from pozice, which is already past it.
                 currInitMarkPos = currMarkPosEnd;
             }
         }
